The PC/SC reader repeats its low-level plumbing. Opening a PC/SC context, checking the result and naming the failing call is written out twice: once when listing readers and once when opening the reader. Asking the reader for its state is also spelled out twice, once for the first look at open and once in the watch loop, each with its own timeout and the fixed reader count of one. Each copy has to be kept in step by hand. I want each of these done in one place, with no change to what callers see: same readers listed, same exceptions, same timing.

Today `ListReaders` and `Open` each call `SCardEstablishContext` inside `WinSCard.Check` with the same two `IntPtr.Zero` arguments and the same "SCardEstablishContext" label. The only difference is the scope: `ListReaders` passes its parameter and `Open` passes `SCOPE.User`. `Open` and `Loop` each call `SCardGetStatusChange` on `_context` with `ref state` and `(IntPtr)1` as the reader count. They differ only in the timeout: `IntPtr.Zero` for the first look and `(IntPtr)250` in the loop. These are small copies, but the cast of the scope, the two unused reserved pointers and the count that must match the single state struct are exactly the details that drift when one copy is touched and the other is forgotten.

I want two private helpers. A static `EstablishContext(SCOPE scope)` declares the local, checks the result with the same label and returns the handle. An instance `GetStatusChange(ref WinSCard.SCARD_READERSTATE state, int timeout)` takes the timeout in milliseconds and passes `_context`, the state and the count of one. It returns the raw result code, because the two callers treat that code differently. `Open` accepts success or timeout and otherwise closes and throws. `Loop` continues on timeout and asks for a line restart on anything else but success.

I considered folding the result handling into the status helper too, for example returning a bool for "reader still there". The two callers really do diverge, though. `Loop` must distinguish a timeout from a change, and `Open` builds its exception message from the hex result. A bool would either lose that or need an out parameter, which would be more awkward than the code it replaces. Keeping the helper a thin wrapper that returns the code keeps both call sites readable and their logic exactly as it is.

I also considered wrapping the state creation into the status helper, since `NewState` is called right before the first `SCardGetStatusChange` in both places. But `Loop` keeps one state across iterations and copies `dwEventState` into `dwCurrentState` after each change. So the state has to stay owned by the caller, and `NewState` stays as it is.

`ListReaders` becomes `IntPtr context = EstablishContext(scope);` and its try/finally still releases that context. `Open` assigns `_context = EstablishContext(SCOPE.User);`. One small difference: before, `_context` was the out argument of the native call, so even a failing call would write to it (probably zero). Now a failing call throws inside the helper and `_context` keeps its previous value. After a `Close` or on a fresh object that value is `IntPtr.Zero`, so `Close` still sees nothing to release.

Two examples. Take `Open` with `Reader` set to "No Such Reader 00 00". The first look calls `GetStatusChange(ref state, 0)`, which passes `(IntPtr)0`, the same value as the former `IntPtr.Zero`. The status call returns an error that is neither success nor timeout, so `Open` calls `Close` and throws the same "PC/SC reader ... not available" message as before. Now take the loop with no card on the reader. `GetStatusChange(ref state, 250)` waits 250 ms and returns `SCARD_E_TIMEOUT`, the loop continues, and the comment in `Close` about at most 250 ms per status call stays true.

Nothing public changes. `ListReaders(SCOPE.User)` still returns the split multi-string, `Reader`, `Filter` and `AdvancedFilters` are untouched, and the exceptions from `Open` have the same texts. The setting control's reader combo box and the server's use of `Open`/`Close` therefore behave as today.

The existing tests already pin the behaviour that matters here. A test lists the readers and expects the virtual reader among them, which exercises `EstablishContext` through `ListReaders`. Another opens the reader, feeds cards and closes it, which exercises both helper calls and the filters per card type. A third expects `Open` to throw for a reader that does not exist. If a helper passed the wrong timeout or count, the throw for a missing reader or the card events would change, so those tests should stay green unchanged.

@@ -109,8 +109,7 @@
         /// </summary>
         public static string[] ListReaders(SCOPE scope)
         {
-            IntPtr context;
-            WinSCard.Check(WinSCard.SCardEstablishContext((IntPtr)scope, IntPtr.Zero, IntPtr.Zero, out context), "SCardEstablishContext");
+            IntPtr context = EstablishContext(scope);
             try
             {
                 IntPtr length = IntPtr.Zero;
@@ -136,11 +135,11 @@
         /// </summary>
         public void Open()
         {
-            WinSCard.Check(WinSCard.SCardEstablishContext((IntPtr)SCOPE.User, IntPtr.Zero, IntPtr.Zero, out _context), "SCardEstablishContext");
+            _context = EstablishContext(SCOPE.User);
             _readerName = Marshal.StringToHGlobalAnsi(_reader);
             WinSCard.SCARD_READERSTATE state = NewState();
             // A first look without waiting tells whether the reader exists.
-            int result = WinSCard.SCardGetStatusChange(_context, IntPtr.Zero, ref state, (IntPtr)1);
+            int result = GetStatusChange(ref state, 0);
             if (result != WinSCard.SCARD_S_SUCCESS && result != WinSCard.SCARD_E_TIMEOUT)
             {
                 Close();
@@ -183,13 +182,32 @@
             return state;
         }
 
+        /// <summary>
+        /// Opens a PC/SC context of the scope. Throws when PC/SC is not running.
+        /// </summary>
+        private static IntPtr EstablishContext(SCOPE scope)
+        {
+            IntPtr context;
+            WinSCard.Check(WinSCard.SCardEstablishContext((IntPtr)scope, IntPtr.Zero, IntPtr.Zero, out context), "SCardEstablishContext");
+            return context;
+        }
+
+        /// <summary>
+        /// Waits at most timeout ms for the reader of the state to differ from its dwCurrentState;
+        /// 0 only looks. Gives the result of SCardGetStatusChange.
+        /// </summary>
+        private int GetStatusChange(ref WinSCard.SCARD_READERSTATE state, int timeout)
+        {
+            return WinSCard.SCardGetStatusChange(_context, (IntPtr)timeout, ref state, (IntPtr)1);
+        }
+
         private void Loop()
         {
             WinSCard.SCARD_READERSTATE state = NewState();
             bool cardPresent = false;
             while (!_stop)
             {
-                int result = WinSCard.SCardGetStatusChange(_context, (IntPtr)250, ref state, (IntPtr)1);
+                int result = GetStatusChange(ref state, 250);
                 if (result == WinSCard.SCARD_E_TIMEOUT)
                 {
                     continue;
